The device list can only be fetched whole. With many devices, someone looking for one particular terminal has to read through every row, although they usually already know part of its number, IP address, port or description.

Let the page ask for a narrowed list through a page method called search that takes the typed text. It should return the same table markup, holding only devices in which every typed word appears in one of those four fields, regardless of case. Blank text should give the complete list. The existing load call must keep working exactly as it does today.

Today load takes no argument. It runs the deviceLoad command through localdb.LoadData and hands the resulting table straight to BuildTableForBootStrap, so every row that comes back ends up in the markup. Nothing between those two calls can leave a row out, and the client has no way to say what it is looking for. That is the whole gap: the data is already in memory as a DataTable, but there is no narrowing step before it becomes HTML.

The obvious shape would be a text parameter on load itself, but I don't want to touch that signature. It is a page method, called by name with a JSON body, and the existing page presumably posts no argument. An overload with the same name is no better, because dispatch goes by method name and not by parameter list. So I leave load without parameters and add a second page method, search, with its own name and one string parameter called text. It carries the same WebMethod attribute with EnableSession = true, so it runs under the same session conditions as load.

Both methods should produce the same table, and I don't want two copies of the column setup and the builder calls drifting apart. The present body of load therefore moves under a private BuildDeviceTable that takes the text. load passes null and search passes what it received. With null, the check on IsNullOrWhiteSpace is false, the table from LoadData goes to the builder untouched, and load returns what it returns now.

For the narrowing itself I considered doing it in the database. That would mean either a new command beside deviceLoad or a changed one, and the definition of deviceLoad lives elsewhere. Filtering the loaded DataTable keeps the change in one place and leaves the command alone. The cost is that all devices are still read on each search, which is acceptable since load already does the same. A DataView RowFilter would also work in memory, but its expression language needs quoting for characters such as an apostrophe, a percent sign or a square bracket, and numeric columns would need converting before LIKE applies. Plain string comparison over the row values avoids both concerns.

The text is split on whitespace, and a row stays when each word occurs in at least one of the fields number, ip_address, port_address and detail. Words may hit different fields, which is what someone means by typing a place and a port together. I leave code out on purpose: it is an internal key, and a row that matches only through it would look like a wrong result. Comparison uses IndexOf with OrdinalIgnoreCase, so the result doesn't shift with the server's culture.

Take two devices: number 12 at 192.168.1.20, port 4370, described as North gate, and number 7 at 192.168.1.21, port 4370, described as South gate. Under the present code the only available answer contains both. With search, "north 4370" keeps only number 12, because north is found in the description and 4370 in the port. "gate" keeps both. "south 12" keeps neither: number 7 has south but no field containing 12, and number 12 has no south. A text of three spaces returns both, the same as load.

Some edge cases need care. A description can be a database null; Convert.ToString turns that into an empty string, in which no word is found, so such a row can still match through its other fields. When nothing matches, FilterDevices returns a table with the same columns and no rows, because it starts from Clone. The builder then probably does what it does for an installation without devices. ImportRow in a plain loop keeps the order in which deviceLoad returned the rows, so any sorting done by the command survives.

Two things still have to be checked against the rest of the program. The four names have to be real columns of the deviceLoad result, since row[field] throws for an unknown one; they are probably safe, being the fields the grid is meant to display. Also, if LoadData can return null when a query fails, a search would stop at Clone, whereas load passes that value on to the builder as before. The comment at the top lists the page methods, so it has to mention search as well.

A test should pin down that load and search with blank text give identical markup, that case makes no difference, and that two words found in different fields of one row match while two words found only in different rows don't. A row with a null description and a search without any hits belong there too. Checking that the remaining rows keep their relative order would guard the last promise.

@@ -1,6 +1,7 @@
 /*
  * Page methods for the device list. load builds HTML table markup from the rows of the deviceLoad
- * command, delete sets isDelete = 1 on one device, and copy passes a device code and a new name to
+ * command, search builds the same markup from only those rows that match a typed text, delete sets
+ * isDelete = 1 on one device, and copy passes a device code and a new name to
  * DB_Insert_From_Select. Because the definition page filters on isDelete = 0, a deleted device no
  * longer loads there and no longer blocks its number in the duplicate check.
  */
@@ -21,12 +22,30 @@
 {
     public class DeviceListForm : System.Web.UI.Page
     {
+        // Fields of a deviceLoad row that search looks in. code is left out on purpose: it is an
+        // internal key, and a match on it alone would look like a wrong result to the user.
+        private static readonly string[] SearchFields = { "number", "ip_address", "port_address", "detail" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string load()
+        {
+            return BuildDeviceTable(null);
+        }
+
+        // Returns the same table as load, but only with the devices that match the typed text. It
+        // has its own name because page methods are called by name, so load cannot be overloaded.
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string search(string text)
+        {
+            return BuildDeviceTable(text);
+        }
+
+        // Builds the markup for load and search. A null or blank text keeps every device.
+        private static string BuildDeviceTable(string text)
         {
             // Each added row describes one grid column in display order, starting with the field
             // name; only the sortable columns carry a fifth value.
@@ -46,9 +65,35 @@
             string strCommand = "deviceLoad";
             System.Data.DataTable deviceLoad = localdb.LoadData(strCommand);
 
+            // The header does not depend on the rows, so only the body is narrowed.
+            if (!string.IsNullOrWhiteSpace(text))
+                deviceLoad = FilterDevices(deviceLoad, text);
+
             Table_Builder.BuildTableForBootStrap(ref result, deviceLoad, "deviceTable");
 
             return result;
+        }
+
+        // Keeps the rows in which every word of text occurs in at least one of SearchFields,
+        // ignoring case. The words may be found in different fields, so a place and a port can be
+        // typed together. Columns and row order stay as deviceLoad returned them.
+        private static System.Data.DataTable FilterDevices(System.Data.DataTable devices, string text)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            System.Data.DataTable found = devices.Clone();
+
+            foreach (System.Data.DataRow row in devices.Rows)
+            {
+                // A database null becomes an empty string, in which no word is found.
+                string[] values = SearchFields.Select(field => Convert.ToString(row[field])).ToArray();
+
+                if (words.All(word => values.Any(value =>
+                        value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    found.ImportRow(row);
+            }
+
+            return found;
         }
         
         [System.Web.Services.WebMethod(EnableSession = true)]
